The undo list can end up holding a card face change with no move in front of it. This happens when Clear runs between a move and the face change that follows it. Undo then treats that face change as something it can take back on its own. Count reports it, GetLastMoveType returns its type, and an undo would turn a card face down while the move that exposed it stays done. Face changes that belong to a move undo can no longer reach should not be undoable. They must still go into the saved record of the round.

Add copies each payload once and puts the same copy at the end of both the undo list `history` and the saved record `moveHistoryForStorage.movePayloadList`. It makes no distinction between a real move and a card face change. Clear empties only `history` and leaves the saved record alone, so after Clear, undo can no longer reach the earlier moves of the round.

A move and the face change it causes are two separate calls to Add, and Clear can fall between them. When it does, `history` is empty when the face change arrives, and it becomes the single entry of the list. From then on the class describes a state that makes no sense. Count returns 1. GetLastMove walks back looking for an entry that is not a face change, finds none, and falls back to the last entry, which is the face change itself. So GetLastMoveType reports the face change's type, IsLastHistoryMoveMagic asks the face change whether it is magic, and IsLastHistoryMoveToFoundation looks at its destination. The override of UndoLastMove pops from this list through PopLast, so an undo here would probably flip the exposed card back face down. The card it sits under would not return, because that move is gone from `history`.

The class comment already says undo takes back a move together with the face changes that followed it. A face change is only meaningful as the tail of a move. A face change whose move has been forgotten therefore belongs with the forgotten move. It should be out of undo's reach, just as the move is. The saved record is a different matter. It exists to replay the round after a restart, and replay needs every face change in order. That half of Add must stay exactly as it is.

I am keeping such face changes out of `history` at the moment they are added, instead of teaching the readers to skip a leading run of face changes. When Add receives a face change and the undo list holds no move, the copy goes into the saved record only. Every other payload goes into both lists as before. This gives the list a simple invariant: it is either empty or starts with a move. Entries only leave it from the end, through PopLast, or all at once, through Clear, ClearAll and CustomRelease, and none of them can break that. Count, the three query methods and the pops in the subclass then all agree without any of them needing to know about orphaned face changes.

The alternative is to leave the entry in `history` and have GetLastMove, Count and the pop path all skip it. That spreads the rule over several readers. It would also leave PopLast able to hand out an entry that undo must never apply, and the subclass pops with no test of its own. Filtering at the point of entry touches one place and keeps PopLast unchanged. PopLast still finds the popped copy in the saved record with LastIndexOf. That lookup stays correct, because the orphaned face change sits earlier in the saved record than any entry that can still be popped.

I decide whether the undo list holds a move with a small private helper built on GetLastMove, not with a bare check that `history` is empty. Both give the same answer under the invariant, but the helper states the actual condition: is there a move that undo can take back? It also stays right if the list is ever filled some other way.

GetLastMove's last line currently returns the final entry when every entry is a face change. I am changing it to return null, with a comment explaining why. Under the invariant this branch is no longer reached. If it ever were, null is the honest answer: there is nothing to undo. The helper also depends on it, since a list of face changes alone must not count as holding a move. GetLastMoveType already maps null to `MovePayload.Type.Undo`, and the two boolean queries already return false for null, so none of them needs changing.

An example shows the difference. Suppose `history` has just been cleared and Add receives a face change F. Today `history` becomes [F], Count is 1, GetLastMove returns F, and GetLastMoveType returns `F.moveCardType`. With the change, `history` stays empty and the saved record gains F. Count is 0, GetLastMoveType returns `MovePayload.Type.Undo`, and IsLastHistoryMoveMagic and IsLastHistoryMoveToFoundation both return false. In the ordinary case, `history` is [M1] and Add receives the face change F1 that M1 caused. Both versions produce [M1, F1], and GetLastMove returns M1, so nothing changes for normal play.

Callers will see one difference: in the situation above, Count is 0 where it used to be 1. Anything that offers undo when Count is above zero now correctly offers nothing. The saved record has the same contents in the same order as before, so the stored format and what MoveHistoryDealer loads and saves are unaffected. ClearAll, SaveOnStorage, PopLast and CustomRelease stay as they are. The comments need to follow the new behaviour. The class summary's claim that the same copy is in both lists gets its exception. Count gets a summary saying what it counts. Clear's summary gains a sentence about face changes after the forgotten moves. Add gets a summary of the rule, and GetLastMoveType's summary now says it returns `MovePayload.Type.Undo` when there is nothing to take back.

One edge case is a face change that arrives after a new move made since Clear. That still joins `history`, because the helper finds that move. Another is a face change that arrives after undo has emptied `history` again. It is treated like one after Clear, which is right, because no undoable move precedes it. Several face changes in a row with no move all go to the saved record only, in order.

A test should clear a history, add a face change, and check three things: Count is 0, GetLastMoveType returns `MovePayload.Type.Undo`, and the saved record ends with that face change. A second test should add a move and then its face change, and check that Count is 2 and GetLastMoveType returns the move's type. A third should add a move after the orphaned face change and then undo it. After that undo, Count should be 0, and the saved record should still hold the face change, with the move's copy gone.

@@ -5,7 +5,10 @@
     /// <summary>
     /// The moves of one board that undo can take back, and the record of the whole round that is
     /// saved for resuming it after a restart (moveHistoryForStorage, RenriTo's save format). Each
-    /// entry is a copy of the move, made when it was validated; the same copy is in both lists.
+    /// entry is a copy of the move, made when it was validated; the same copy is in both lists,
+    /// except for a face change that comes while undo holds no move to take back: it belongs to a
+    /// move that undo can no longer reach, so it goes to the saved record only. The undo list
+    /// therefore is either empty or starts with a move.
     /// </summary>
     public abstract class MoveHistory : SolitaireBoardComponent
     {
@@ -17,20 +20,33 @@
         {
         }
 
+        /// <summary>
+        /// The entries that undo can still take back: moves and the face changes that followed them.
+        /// Face changes kept out of undo are not counted.
+        /// </summary>
         public int Count
         {
             get { return history.Count; }
         }
 
+        /// <summary>
+        /// Records a copy of the move in the saved record of the round, and for undo as well unless
+        /// it is a face change with no move before it that undo can take back.
+        /// </summary>
         public void Add(MovePayload movePayload)
         {
             MovePayload copy = movePayload.GetCopyForMoveHistory();
-            history.Add(copy);
+            if (!copy.IsCardFaceChange() || HasMoveToUndo())
+            {
+                history.Add(copy);
+            }
             moveHistoryForStorage.movePayloadList.Add(copy);
         }
 
         /// <summary>
         /// Forgets the moves that undo could take back; the saved record of the round keeps them.
+        /// Face changes added before the next move belong to the forgotten moves and are kept out
+        /// of undo as well.
         /// </summary>
         public void Clear()
         {
@@ -48,7 +64,7 @@
 
         /// <summary>
         /// The type of the move that the next undo takes back (face changes that followed it are
-        /// taken back with it).
+        /// taken back with it), or MovePayload.Type.Undo when there is nothing to take back.
         /// </summary>
         public MovePayload.Type GetLastMoveType()
         {
@@ -88,7 +104,14 @@
                     return history[i];
                 }
             }
-            return history.Count > 0 ? history[history.Count - 1] : null;
+            // Only face changes: they followed a move that undo can no longer take back, and undoing
+            // them alone would turn cards face down that the board still shows. Nothing to undo.
+            return null;
+        }
+
+        private bool HasMoveToUndo()
+        {
+            return GetLastMove() != null;
         }
 
         protected MovePayload PopLast()
